Selecting a test item packs the lookup of that item's result, a switch, inside a conditional inside a factory call. That makes the toggle logic hard to read and leaves the item-to-result mapping buried. The mapping should stand on its own, with selection behaviour unchanged.

SelectTestItem does two jobs in one expression. It toggles the selection: choosing the already-selected key sets SelectedTestItem back to None. It also works out which of LanCheck, WanCheck, EmailCheck or FilterCheck belongs to an item, through a switch that sits inside the false branch of a ternary, passed as the second argument to SelectedTestItem<ConnectionTestItem>.From. The doc comment above the method has to explain both jobs at once, including that any value outside the first three falls through to FilterCheck. The toggle is the interesting part, and it is the hardest part to see.

I want to lift the switch into a small private expression-bodied member, CheckFor, and put it right after the four status item properties it chooses between, so the mapping sits beside the data it maps. SelectTestItem then becomes a plain ternary: either None, or From(testItem, CheckFor(testItem)). I considered an early-return rewrite of SelectTestItem, but with the lookup gone the ternary is already short and readable, and the smaller change keeps the method's shape. I do not want to touch the fallback arm. The existing comment says undefined values map to the filter result, so `_ => FilterCheck` stays exactly as it is.

Behaviour has to stay identical. The lookup still runs only when the item is not already selected, because CheckFor is called only in the false branch, just as the inline switch was. The doc comment needs to be corrected. The part about nullable key comparison stays on SelectTestItem. The part about any other value mapping to the filter result moves to CheckFor, because that is where it will be true. No callers change. The page binds SelectTestItemCommand, which still wraps the same method.

Here are some checks a test could pin down. With None selected, the key is null, so selecting Wan gives From(Wan, WanCheck) both before and after. Selecting Wan again gives None. Casting 7 to ConnectionTestItem and selecting it pairs key 7 with FilterCheck in both versions.

@@ -53,6 +53,18 @@
 
     [Reactive]
     public StatusItemViewModel? FilterCheck { get; private set; }
+
+    /// <summary>
+    /// The result behind each item's button; any value other than the first three maps to the
+    /// filter result.
+    /// </summary>
+    private StatusItemViewModel? CheckFor(ConnectionTestItem testItem) => testItem switch
+    {
+        ConnectionTestItem.Lan => LanCheck,
+        ConnectionTestItem.Wan => WanCheck,
+        ConnectionTestItem.Email => EmailCheck,
+        _ => FilterCheck
+    };
 
     /// <summary>
     /// None, with a null key, means no flyout is open.
@@ -130,21 +142,14 @@
     };
 
     /// <summary>
-    /// Keys compare as nullable values, so with nothing selected any item opens; any value other
-    /// than the first three maps to the filter result.
+    /// Keys compare as nullable values, so with nothing selected any item opens.
     /// </summary>
     private void SelectTestItem(ConnectionTestItem testItem)
     {
         // Selecting the selected item again closes its details.
         SelectedTestItem = SelectedTestItem.Key == testItem
             ? SelectedTestItem<ConnectionTestItem>.None
-            : SelectedTestItem<ConnectionTestItem>.From(testItem, testItem switch
-            {
-                ConnectionTestItem.Lan => LanCheck,
-                ConnectionTestItem.Wan => WanCheck,
-                ConnectionTestItem.Email => EmailCheck,
-                _ => FilterCheck
-            });
+            : SelectedTestItem<ConnectionTestItem>.From(testItem, CheckFor(testItem));
     }
 
     private void SendEmail()
